A linked login id has two halves: a prefix that names the sign-in provider, and the account's identifier at that provider. Today the user record can only tell us the provider. Anyone who wants to know which account is linked has to take the string apart again and guess how to treat odd values.

Please let callers get the account identifier, both from a user and from a bare login id. It should come back whole even if it contains colons, and be null when the provider is unknown or no identifier follows. Provider detection and the serialized record must stay as they are.

The login id is a compound value. GetAuthProvider cuts it at the colons, keeps the first piece as providerRaw and compares that with the known provider names. Everything after the first colon is produced by the same Split call and then thrown away. That discarded half is what distinguishes one linked account from another at the same provider, and the class offers no way to ask for it.

The neighbouring members do not fill the gap. IsLinked is only a null test on LoginId, so it says that some login id exists and nothing about which one. Provider holds a kind of provider, not an account. A screen that wants to tell a user which account they signed in with would have to split LoginId itself, and the knowledge of the format would then live in two places that can drift apart.

I want the answer to come from the class that already understands the format. GetAuthProvider is a static method taking a raw string, and sign-in code calls it with a claim read from an access token before the user object is complete. The new lookup therefore gets the same shape: a static GetProviderAccountId that takes a login id, plus an instance property, ProviderAccountId, that passes the user's own LoginId to it. The property is computed on each read, as IsLinked is, so it cannot go stale if LoginId is assigned later.

The obvious shortcut is to repeat loginId.Split(':') and take the element at index 1. That is wrong as soon as an identifier contains a colon, because the unlimited split breaks the identifier itself into pieces. I have no proof that any provider issues such identifiers, but nothing here rules it out, and a silently shortened identifier is worse than none. Limiting the split to two parts keeps everything after the first colon together, and the first part is the same text as before.

Both readers should cut the string by the same rule, so I put the limited split in a small private helper, SplitLoginId, and let GetAuthProvider use it too. The colon becomes a named constant, which gives the format one definition. The comment above the split in GetAuthProvider stays true: it still takes the text before the first colon, and an id without a colon is still compared whole.

Take "Apple:123". Under the present lines the split gives "Apple" and "123", the first maps to SignInWithApple, and "123" is lost. Afterwards the provider is still SignInWithApple and GetProviderAccountId returns "123". Now take "Apple:001:abc". At present the split gives three pieces, and only "Apple" is used. With the limit it gives "Apple" and "001:abc", so the provider result is unchanged and the account identifier comes back as "001:abc" in full.

The cases without a usable identifier need a decision. For "google:1" the existing comment says the lower-case prefix matches nothing, so the provider is None. I return null there and not "1", because an identifier is only meaningful next to a provider we recognise, and handing one out with no provider invites misuse. A bare "Apple" does map to a provider but has no second part, and "Apple:" has an empty one. Both give null, so a caller has a single value to test for and never has to treat an empty string separately. A null login id also gives null: the new method asks GetAuthProvider first, and that method opens with its own null check before it reaches the split.

One consequence is worth stating in the documentation. IsLinked can be true while ProviderAccountId is null, for example with "google:1". I leave IsLinked alone, since other code treats a non-null login id as linked and this is not the moment to redefine that. The summary on the property says when it is null, and a short summary on LoginId now describes the format, so the two members can be read together without surprise.

Serialization is the other thing to be careful about. The neighbouring properties carry DataMember, and this record probably travels to and from a server as well as into saved data. The new property carries no such attribute, so under the data contract it is not a member and the record keeps its shape. The identifier is already contained in LoginId, so sending it a second time would add nothing. The property's comment records this, because otherwise someone may well add the attribute later just for consistency.

Tests should pin the provider and the identifier together. "Apple:123" should give SignInWithApple and "123", and "Apple:001:abc" should give the same provider and "001:abc". "google:1", "Apple", "Apple:", an empty string and null should all give a null identifier, while bare "Apple" must still map to SignInWithApple. One more case should set LoginId on a user, read the property, change LoginId and read again, to show that it follows. A serialization check that the output has no entry for the new property would guard the record's shape.

@@ -1,7 +1,8 @@
 /*
  * Account record serialized as a data contract, holding the login id, provider, status, roles and
- * an optional forum account. GetAuthProvider maps the prefix of a login id to a provider, and
- * HasRole checks the role list.
+ * an optional forum account. GetAuthProvider maps the prefix of a login id to a provider,
+ * GetProviderAccountId returns the account identifier after that prefix, and HasRole checks the
+ * role list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [DataContract]
     public class User
     {
+        /// <summary>
+        /// Stands between the provider prefix and the account identifier in a login id.
+        /// </summary>
+        private const char LoginIdSeparator = ':';
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -23,6 +29,10 @@
         [DataMember]
         public string Username { get; set; }
 
+        /// <summary>
+        /// Provider prefix, a colon and the account identifier at that provider, as in "Apple:123".
+        /// GetAuthProvider reads the first half and GetProviderAccountId the second.
+        /// </summary>
         [DataMember]
         public string LoginId { get; set; }
 
@@ -47,9 +57,47 @@
         [DataMember]
         public bool IsLinked => LoginId != null;
 
+        /// <summary>
+        /// Identifier of the linked account at its provider, computed from LoginId on every read.
+        /// It can be null while IsLinked is true, because the login id may have an unknown prefix
+        /// or no identifier. Not a data member, so the serialized record keeps its shape.
+        /// </summary>
+        public string ProviderAccountId => GetProviderAccountId(LoginId);
+
         [DataMember(Name = "discourseUser")]
         public DiscourseUser DiscourseUser { get; set; }
 
+
+        /// <summary>
+        /// Returns everything after the first colon of the login id, including any further colons.
+        /// Returns null when the login id is null, when its prefix maps to no provider, or when
+        /// nothing follows the prefix.
+        /// </summary>
+        public static string GetProviderAccountId(string loginId)
+        {
+            if (GetAuthProvider(loginId) == AuthProvider.None)
+            {
+                return null;
+            }
+
+            string[] parts = SplitLoginId(loginId);
+
+            // "Apple" has no second part and "Apple:" has an empty one.
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Splits at the first colon only, so an identifier that contains colons stays whole.
+        /// </summary>
+        private static string[] SplitLoginId(string loginId)
+        {
+            return loginId.Split(new[] { LoginIdSeparator }, 2);
+        }
 
         public static AuthProvider GetAuthProvider(string loginId)
         {
@@ -61,7 +109,7 @@
             // Takes the text before the first colon, and an id without a colon is compared whole.
             // Example: "Apple:123" gives "Apple", which maps to SignInWithApple, while "google:1"
             // matches nothing because the comparisons are case-sensitive.
-            string providerRaw = loginId.Split(':')[0];
+            string providerRaw = SplitLoginId(loginId)[0];
 
             if (providerRaw == "Google")
             {
